When focus lands on one of the two buttons in the home-map guide, only that button's label is spoken. Someone relying on voice output never hears the guide's message, so they don't know what the buttons are for or which location is meant. The first time a button gains focus while the guide is up, the message should be spoken ahead of the label. Later focus moves should speak the label alone. Once the guide has been stopped, or a location update changes the message, it should be spoken again, immediately if a guide button already has focus.

The guide has one place where it speaks. Both buttons have their FocusGained wired to OnButtonFocusGained, which casts the sender to ButtonBasicText and passes btn.Text, or an empty string, to TtsService.Instance.Play. The message in topMessage never reaches speech. A sighted user reads it and sees which location it names; a voice user gets two short button labels with nothing around them.

The gap is worse when the location changes. UpdateSelectedLocation stores the new location and replaces the text on screen with one that holds the new name, and that is all it does. If focus already sits on a guide button, no focus event follows from that, so the panel now refers to another home and the listener is told nothing.

The simplest remedy would be to speak the message with every focus, but moving back and forth between two buttons would then repeat a whole sentence each time. I want it once per showing of the guide, with the short label after that. That takes one piece of state, a bool recording whether the message has been spoken, false to begin with and set when it is.

The question is when to clear it. One option is to clear it whenever focus leaves both buttons, using a focus-lost handler. I reject that because, when a button loses focus, the handler cannot readily tell whether the other guide button is about to gain it. It would also repeat the sentence each time a popup closes and focus comes back to the button, which is probably a common path here. StopAnimation is a better signal: DevicesTabLayout calls it and also removes the guide's Layout from its map layout, so in practice it marks the end of a showing. Clearing the flag there needs nothing new from the owner.

The second reason to clear it is a changed message. DevicesTabLayout hands its current location to UpdateSelectedLocation, and it may well do so with the same location more than once. Clearing on each call would bring the repetition back. So I read topMessage.Text before and after the assignment and act only if the two differ. Comparing the text and not the Location objects means that a renamed location counts as a change, while a fresh object with the same name does not.

When the text does change, I also want to know whether a guide button holds focus at that moment. FocusManager.Instance.GetCurrentFocusView is the natural source; casting its result and comparing it with the two button fields gives either the focused button or null. If there is one, it is spoken straight away with the new message in front. If focus is elsewhere, nothing is said and the message waits for the next focus on either button. Interrupting someone who is in another part of the screen would be wrong.

Both paths need the same decision, so it goes into one private method that takes the button, works out the text and makes a single Play call. I prefer one joined string to two calls in a row, because a second call would probably cut off the first; how TtsService treats overlapping requests still has to be checked, but a single string avoids depending on it. A comma and a space between the parts give a short pause. If a translation ends its message with a full stop, the comma after it should be harmless, though it is worth listening to.

As an example, suppose the message template reads "Map for {0}", the location is Home and the labels are "Build" and "Basic". Focus goes left, right, left. The present handler speaks "Build", "Basic", "Build". With the new behaviour the three are "Map for Home, Build", "Basic", "Build". After StopAnimation, the next focus on the left button gives "Map for Home, Build" again.

Continuing from there, let focus rest on the right button while UpdateSelectedLocation is called with a location named Cabin. Today the text on screen becomes "Map for Cabin" and nothing is spoken. In the new version "Map for Cabin, Basic" is spoken at once, and moving left afterwards gives only "Build". A second call with Cabin finds identical text before and after, so it stays silent and leaves the flag as it is.

The missing-text cases need care. The existing comment in UpdateSelectedLocation says Text becomes null when the resource is null. In that case, or with an empty message, only the label is spoken, and the flag stays false so that a message arriving later is still heard. A null label is still treated as an empty string; with a message pending, the message is then spoken alone, without a dangling comma. A sender that is not a ButtonBasicText is still ignored.

For callers, no signature changes. UpdateSelectedLocation still reads Name directly and so still requires a non-null location, and the displayed text is built by the same expression. What the owner can notice is that this call may now start speech, and that StopAnimation also prepares the message for the next showing. The comment in the file header, the one at the focus wiring and the one inside the handler all describe speech as the label only, so they have to be brought up to date.

A test should replace the speech service with a recorder if the project allows it, and pin down the left, right, left sequence, the repeat after StopAnimation, and both update cases: changed text with a guide button focused speaks once, while unchanged text speaks nothing. I would add a changed update with focus outside the guide, expecting silence until the next button focus, and a null message, expecting the bare label. On a device I would check by ear that the opening announcement is not cut short when the owner sets focus to CreateMyHouseMapButton just after placing the panel.

@@ -5,7 +5,10 @@
  * place the panel and calls PlayAnimation, StopAnimation and UpdateSelectedLocation as needed. The
  * left button runs the SSO sign-in, permission and TV-registration checks, then opens an error, QR
  * or map-editing popup; the right button moves focus to the Devices tab search view and asks
- * MapController to create a map file. Focusing either button speaks its label through TTS.
+ * MapController to create a map file. Focusing either button speaks its label through TTS; the
+ * first focus of a showing speaks the message ahead of the label, so that the listener knows what
+ * the buttons are for. StopAnimation and a location update that changes the message make it due
+ * again.
  */
 using MimeVex.ExtraService;
 using MimeVex.STComponent.Popups;
@@ -47,6 +50,13 @@
         private Location currentSelectedLocation;
 
         /// <summary>
+        /// True once the message has been spoken in the current showing of the guide, so that
+        /// moving between the buttons speaks only their labels. Cleared by StopAnimation and by an
+        /// UpdateSelectedLocation call that changes the message.
+        /// </summary>
+        private bool isMessageSpoken = false;
+
+        /// <summary>
         /// Root of the guide; the class builds it but does not attach it, so the owner must add it
         /// to its own view.
         /// </summary>
@@ -89,7 +99,23 @@
             // Rebuilds the message from the resource template, replacing each {0} with the new
             // name; if the resource is null, Text becomes null. Requires a non-null location,
             // since Name is read without a null check.
+            string previousMessage = topMessage.Text;
             topMessage.Text = SmartThingsAppResources.TextResources.Resources.TV_SID_ST_MIX_CBAUG_BUILD_A_MAP_AND_VIEW_AT_A_GLANCE?.Replace("{0}", currentSelectedLocation.Name);
+
+            // The owner may pass the same location again, so only a message that really differs
+            // is worth speaking once more.
+            if (topMessage.Text != previousMessage)
+            {
+                isMessageSpoken = false;
+
+                // No focus event follows when a guide button already has the focus, so the new
+                // message is spoken right here; otherwise it waits for the next focus.
+                ButtonBasicText focusedButton = GetFocusedGuideButton();
+                if (focusedButton != null)
+                {
+                    SpeakButton(focusedButton);
+                }
+            }
         }
 
         private void UIInit()
@@ -208,7 +234,8 @@
             };
             useBasicMapButton.StateChangedEvent += ButtonRightStateChangedEvent;
 
-            // Both buttons share one focus handler, which reads the label from the sender.
+            // Both buttons share one focus handler, which reads the label from the sender and has
+            // the message spoken ahead of it when that is still due.
             createMyHouseMapButton.FocusGained += OnButtonFocusGained;
             useBasicMapButton.FocusGained += OnButtonFocusGained;
 
@@ -224,6 +251,10 @@
         {
             // Stopping leaves the first frame on screen rather than the frame reached so far.
             roomAnimation.Stop(FrameImageBox.EndActions.DisplayFirstFrameImage);
+
+            // The owner stops the animation when it takes the guide away, so the next showing
+            // starts with the message again.
+            isMessageSpoken = false;
         }
 
         private void ButtonLeftStateChangedEvent(object sender, ButtonBase.StateChangedArgs e)
@@ -319,13 +350,42 @@
 
         private void OnButtonFocusGained(object sender, EventArgs e)
         {
-            // A sender that is not a ButtonBasicText is ignored, and a null label is spoken as an
-            // empty string.
+            // A sender that is not a ButtonBasicText is ignored.
             ButtonBasicText btn = sender as ButtonBasicText;
             if (btn != null)
             {
-                TtsService.Instance.Play(btn.Text ?? "");
-            }
+                SpeakButton(btn);
+            }
+        }
+
+        /// <summary>
+        /// Speaks the button's label, preceded by the message if that has not been spoken yet in
+        /// this showing. Both go out in a single Play call, so that neither can cut off the other.
+        /// A null label counts as an empty string, and without a message only the label is spoken.
+        /// </summary>
+        private void SpeakButton(ButtonBasicText button)
+        {
+            string spokenText = button.Text ?? "";
+            string message = topMessage.Text;
+            if (!isMessageSpoken && !string.IsNullOrEmpty(message))
+            {
+                spokenText = spokenText.Length == 0 ? message : message + ", " + spokenText;
+                isMessageSpoken = true;
+            }
+            TtsService.Instance.Play(spokenText);
+        }
+
+        /// <summary>
+        /// Returns the guide button that has the focus, or null when the focus is elsewhere.
+        /// </summary>
+        private ButtonBasicText GetFocusedGuideButton()
+        {
+            ButtonBasicText focusedButton = FocusManager.Instance.GetCurrentFocusView() as ButtonBasicText;
+            if (focusedButton == createMyHouseMapButton || focusedButton == useBasicMapButton)
+            {
+                return focusedButton;
+            }
+            return null;
         }
     }
 }
